The cost count of an office announcement is too low when the same item is listed more than once. The entry carries two runs of cost elements, and the count reported for an item id covers only the first element with that id, although the cost list holds them all. Code that multiplies this count by the number of friends then works from a figure that is too small. The count for an id should be the total over every decoded element with that id, whichever run it came from. Items listed once, absent ids and guide entries should report what they do today.

GetCostCount answers from m_CostDic, and that dictionary is filled on a first-come basis. Both loops in doDecode append every element to m_Cost, but they add to m_CostDic only when the ItemId is not there yet. A second element with the same id is therefore kept in the list and ignored by the count. The comment in the first loop says as much: with item 101 in both runs, the method reports only the first element's Count.

That matters because the method's name and its int result promise an amount, and the amount gets used as one. StarShowData multiplies GetCostCount for the friendship card id by the number of chosen friends. If the card appears twice in one announcement, the product is too small by the second Count times the number of friends. Nothing signals the shortfall, since a plausible positive number comes back.

Take a first run holding item 101 with Count 2 and a second run holding item 101 with Count 3. Under the present lines m_Cost has two elements, m_CostDic[101] is the first one, and GetCostCount(101) returns 2. With four friends the caller works from 8. With totals kept per id, the same input gives 5, and the caller gets 20. For an id that appears once, say 102 with Count 7, both versions return 7.

The cause is that one dictionary does two jobs: it finds an element by id, and it stands in for the amount. The first job is fine with one element per id, the second is not. I want to separate them, so I keep m_CostDic exactly as it is filled now and hold the summed counts in a private dictionary, m_CostCountDic, next to it. m_CostDic is public, and other code may probably read elements from it, so changing what it stores is not something I want to do for this.

The tempting shortcut is to add the later Count onto the element already in m_CostDic. That would be wrong, because the same object also sits in m_Cost. The list would then show 5 and 3 for the example instead of 2 and 3, and anything that displays or adds up the list would be off. It would also need Count to be writable, which these lines do not establish. Leaving the elements untouched avoids both problems.

Another option is to leave decoding alone and have GetCostCount walk m_Cost, adding up the matches. It would give the same totals for decoded data and needs no extra state. I prefer summing during decode because every element already passes through there once, and the query stays a lookup as it is now. The price is that the totals are a snapshot: if some other code replaced m_CostDic or altered a Count after decoding, GetCostCount would no longer follow it. I consider that unlikely, but a search for writes to those members is worth doing before this goes in.

The two loops are the same code, and both would need the same new branch. Having the keep-first rule and the summing rule written out twice invites them to drift apart, so I move the body into one private method, DecodeCostRun, and call it twice. Each call reads its own ushort count and then that many elements, so the second count is still read only after the first run is consumed. The wire order is the same as before, which it has to be, because the buffer is read strictly in sequence.

A few edge cases follow from this. A repeat inside a single run is summed just like a repeat across runs, which is right, since the list makes no distinction between them. Two empty runs leave an empty totals dictionary, and every id returns 0. Decoding into the same object again starts from fresh dictionaries, so totals do not pile up. The sum is plain int arithmetic, so absurdly large counts could wrap; I leave that alone, as the caller's multiplication has the same limit.

InitGuide needs attention too. It sets m_Cost and m_CostDic to null so that a guide entry has no costs, and the ctrl code calls it on a newly made entry. If the totals survived there, an entry that had been decoded first would go on reporting its old amounts. Setting m_CostCountDic to null alongside the others keeps the answer at 0 for every id. The old null check on the stored element has no counterpart, because the totals are plain ints.

A test should feed a buffer with item 101 at 2 in the first run and 3 in the second, and expect GetCostCount(101) to be 5 while m_Cost holds two elements with Counts 2 and 3 and m_CostDic[101] is still the first. It should also cover a repeat within one run, a single occurrence, an absent id returning 0, and an entry that is decoded and then passed through InitGuide returning 0. One thing the code cannot settle is whether the server charges the sum of both runs; since both are put into one cost list, I take it that it probably does, and that should be confirmed.

@@ -178,6 +178,9 @@
         public List<RewardItemElem> m_Cost;
         //消耗字典
         public Dictionary<uint, RewardItemElem> m_CostDic;
+        // Summed Count per ItemId over both cost runs. m_CostDic only holds the first element of
+        // each id, so it cannot give the total.
+        private Dictionary<uint, int> m_CostCountDic;
         //key
         public ushort m_Key;
 
@@ -188,7 +191,7 @@
         /// <summary>
         /// After the base fields comes an int duration, then two separate count-prefixed runs of
         /// RewardItemElem. Both runs go into the same m_Cost and m_CostDic, so after decoding they
-        /// cannot be told apart.
+        /// cannot be told apart. The Counts are also summed per item id for GetCostCount.
         /// </summary>
         public override void doDecode(NetReadBuffer DataIn)
         {
@@ -196,6 +199,18 @@
             m_nDuration = DataIn.GetInt();
             m_Cost = new List<RewardItemElem>();
             m_CostDic = new Dictionary<uint, RewardItemElem>();
+            m_CostCountDic = new Dictionary<uint, int>();
+            DecodeCostRun(DataIn);
+            // Second count, read only after the first run is fully consumed.
+            DecodeCostRun(DataIn);
+        }
+
+        /// <summary>
+        /// Reads one ushort count and that many RewardItemElem, adding them to the costs decoded so
+        /// far.
+        /// </summary>
+        private void DecodeCostRun(NetReadBuffer DataIn)
+        {
             RewardItemElem elem = null;
             UInt16 nCount = DataIn.GetUShort();
             for (UInt16 i = 0; i < nCount; ++i)
@@ -203,24 +218,17 @@
                 elem = new RewardItemElem();
                 elem.doDecode(DataIn);
                 m_Cost.Add(elem);
-                // The dictionary keeps the first element per ItemId. If item 101 appears in both
-                // runs, GetCostCount(101) reports only the first element's Count, while m_Cost
-                // holds both.
+                // m_CostDic keeps the first element per ItemId, while the counts add up. If item
+                // 101 appears with Count 2 and again with Count 3, GetCostCount(101) reports 5.
+                // The elements themselves are left alone, since m_Cost shares them.
                 if (!m_CostDic.ContainsKey(elem.ItemId))
                 {
                     m_CostDic.Add(elem.ItemId, elem);
+                    m_CostCountDic.Add(elem.ItemId, elem.Count);
                 }
-            }
-            // Second count, read only after the first run is fully consumed.
-            nCount = DataIn.GetUShort();
-            for (UInt16 i = 0; i < nCount; ++i)
-            {
-                elem = new RewardItemElem();
-                elem.doDecode(DataIn);
-                m_Cost.Add(elem);
-                if (!m_CostDic.ContainsKey(elem.ItemId))
+                else
                 {
-                    m_CostDic.Add(elem.ItemId, elem);
+                    m_CostCountDic[elem.ItemId] += elem.Count;
                 }
             }
         }
@@ -236,17 +244,18 @@
             m_Cost = null;
 
             m_CostDic = null;
-        }
-
-        /// <summary>
-        /// Returns 0 when the cost dictionary is null, the id is absent or its entry is null;
-        /// otherwise it returns that element's Count.
+            m_CostCountDic = null;
+        }
+
+        /// <summary>
+        /// Returns the total Count of all decoded cost elements with this id, whichever run they
+        /// came from. Returns 0 when there are no decoded costs or the id is absent.
         /// </summary>
         public int GetCostCount(uint id)
         {
-            if (m_CostDic != null && m_CostDic.ContainsKey(id) && m_CostDic[id] != null)
-            {
-                return m_CostDic[id].Count;
+            if (m_CostCountDic != null && m_CostCountDic.ContainsKey(id))
+            {
+                return m_CostCountDic[id];
             }
             return 0;
         }
